A menu tree loaded from XML gives no way to reach an item by its id. Code that receives a selected id has to walk the nested MenuItems itself. Looking up an item anywhere in the tree by id should be possible directly.

Every item carries an id from the XML (sID, which is "-1" when the attribute is missing), along with a command and nested Items. Apart from serialisation in FromXmlString and ToString, the only operation that walks the whole tree today is SetCDSPlugin, which recurses depth first through Items. When a menu choice comes back as an id, there is nothing that maps it to its cdsMenuItem and its sCommand. Each caller has to write its own recursion or hard-code paths like menu.Items[2].Items[0]. Resolving a selection by id is central to what a menu tree is for, so it belongs on the item itself.

I'll add a FindItem(string ID) instance method next to SetCDSPlugin and use the same depth-first recursion. It checks the item itself first, then each child in order, and returns the first match or null. I prefer this to building an id-to-item dictionary. A dictionary would have to be rebuilt or invalidated whenever Items is changed, because Items is a public List. It also would not handle duplicate ids any better. A plain walk stays correct whatever callers do to the list. Comparing with == on strings gives ordinal, case-sensitive matching, which fits ids read verbatim from attributes.

Edge cases. Items that omit the id attribute all share "-1", so FindItem("-1") returns the first such item in depth-first order, which is often the root. Duplicate ids in general resolve to the first one met. A null ID matches no deserialised item, because sID always has a value, so it simply returns null. The header comment lists what the class offers, so it gets a line for the new lookup. Nothing else changes: serialisation, FromXmlString, ToString and SetCDSPlugin behave as before.

Example: take the test menu named "Spam", whose third item holds a child with id "5" and command "unblock". Today a caller reaches that child only through menu.Items[2].Items[0]. With the new method, menu.FindItem("5") returns the same object, and its sCommand is "unblock". menu.FindItem("99") returns null. A test should pin down the nested hit, a miss returning null, and that a match on the root returns the root itself.

@@ -3,6 +3,7 @@
  * separator and enabled flags and command as attributes, and nests child items under a MenuItems
  * element. FromXmlString and ToString convert a whole tree through one shared serializer instance.
  * SetCDSPlugin attaches a plugin, which is not serialised, to an item and all its descendants.
+ * FindItem looks up an item by id in an item and its descendants, depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,22 @@
                 menu.SetCDSPlugin(plugin);
             }
         }
+
+        /// <summary>
+        /// Finds the item with the specified ID in this item or its descendants.
+        /// </summary>
+        /// <param name="ID">The ID to look for.</param>
+        /// <returns>The first matching item, searching depth first, or null if none matches.</returns>
+        public cdsMenuItem FindItem(string ID)
+        {
+            if (this.sID == ID) return this;
+            foreach (cdsMenuItem menu in this.Items)
+            {
+                cdsMenuItem found = menu.FindItem(ID);
+                if (found != null) return found;
+            }
+            return null;
+        }
         #endregion
 
         #region Fields
